On the Tuesday rows from 11AM to 3PM, pressing an open "+" slot commits the user to a new booking. The usual way to cancel a click, sliding the pointer off the control before letting go, has no effect: the booking dialog still opens and has to be closed by hand. Please let users back out of a press on an open slot by releasing the mouse button away from it. A release over the slot should still open the new booking as today, and slots that hold an appointment should behave exactly as they do now.

The fourth label of each hour does two jobs on release. According to the header comment, it turns a "+" label into a new-booking dialog filled in with the hour and a date, and otherwise it opens the appointment it holds. The summary on the 11AM handler says the same: an empty slot opens a new booking, while a filled one opens after a short click only. Neither description makes the position of the pointer a condition, although every one of these handlers receives it in `MouseEventArgs e`.

That matters because of how WinForms delivers mouse events. While a button is held, the pressed control keeps the mouse capture, so its `MouseUp` fires even if the pointer has moved elsewhere on the form. Someone who presses a "+" by mistake and slides away therefore still gets the modal dialog. On a filled slot, holding for 1000 milliseconds or more at least avoids opening it. An open slot has no such escape, because its press never starts the timer.

The information I need is already in the event. `e.Location` is relative to the label that raised it, so comparing it with the label's `ClientRectangle` tells me whether the button came up over the slot. I put this test in one small helper, `ReleasedOffOpenTueSlot`, which takes the label and the event arguments. It returns true only when the text contains "+" and the point lies outside the rectangle. All five fourth-slot handlers, from 11AM to 3PM, ask it the same question.

Suppose the client area of `Link_TUE_1PM_4` is 100 by 20 pixels and its text is "+". A release at (140, 8) currently carries on past `Timer_MouseDown.Stop()` and ends in a new 1PM booking. With the helper in place, the rectangle does not contain that point, so the handler zeroes `milliseconds` and returns with no dialog. A release at (40, 8) is inside, so the helper returns false and the booking opens as before. `Rectangle.Contains` excludes the right and bottom edges, which means (99, 8) still counts as on the label and (100, 8) does not.

I considered adding the position test to the condition that selects the new-booking path. The trouble is that a cancelled press would then fall through to whatever comes next, which is the handling for filled slots, and a label whose text merely contains a "+" could end up there. Leaving early keeps a cancelled press away from both paths. Switching to the `Click` event would be a larger rework, since these handlers also depend on the timer being stopped on release.

The check sits directly after `Timer_MouseDown.Stop()`, so a cancelled release still stops the timer, and it sets `milliseconds` to zero before returning. The next press then starts from the same state as after any other release. Filled slots are left out deliberately: the helper returns false for any text without a "+", wherever the pointer is. A long press on those labels probably leads into dragging an appointment, so a release away from the label may well have a meaning of its own there.

Three comments need to follow the behaviour. The header and the summary on the 11AM handler have to say that the new booking depends on releasing over the label, and the header also that every `MouseUp` stops the timer and zeroes `milliseconds` before it returns. The remark in the 11AM handler that the date is computed on every release would also become false, because a cancelled press now returns before that point. No signature changes, so code elsewhere that uses `Form_Scheduling`, for example to set `Remote_Control_TodaysAppointments` or to build a `DragDropArgs`, is not affected.

A test should raise `MouseUp` on a "+" label with a point inside and a point outside, and check that only the first opens the form. It should repeat the outside point on a filled label after a short press and expect the appointment to open. It should also check that `milliseconds` is zero after a cancelled press. The handlers for other days probably have the same gap, which still has to be checked separately.

@@ -6,8 +6,9 @@
  * is under 1000 and the label holds an appointment, it takes that appointment from the hour's
  * ilist by slot index and opens Form_AddAppointment modally with Button_Update and
  * CustomTextboxContainer_Delete shown. Only the fourth label of each hour also turns a "+" label
- * into a new-booking dialog, filled in with the hour and a date. Every MouseUp ends by stopping
- * the timer again and zeroing milliseconds.
+ * into a new-booking dialog, filled in with the hour and a date, and only when the button is
+ * released over that label. Releasing elsewhere cancels the press and opens nothing. Every
+ * MouseUp stops the timer and zeroes milliseconds before it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -131,17 +132,34 @@
         }
 
         /// <summary>
-        /// Releasing the last 11AM slot. An empty slot opens a new booking; a filled one opens
-        /// after a short click only, as in the other slots.
+        /// Tells whether a press on an open "+" slot was cancelled by moving the pointer off the
+        /// label before the release. Always false for a filled slot, wherever the pointer is.
+        /// </summary>
+        private static bool ReleasedOffOpenTueSlot(Control label, MouseEventArgs e)
+        {
+            // The pressed label receives the MouseUp even when the pointer has left it, and
+            // e.Location is relative to that label.
+            return label.Text.Contains("+") && !label.ClientRectangle.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Releasing the last 11AM slot. An empty slot opens a new booking if the pointer is still
+        /// over it; a filled one opens after a short click only, as in the other slots.
         /// </summary>
         private void Link_TUE_11AM_4_MouseUp(object sender, MouseEventArgs e)
         {
             // Stopped before either branch runs, so neither the new-booking dialog nor the edit
             // dialog opens with the timer active.
             Timer_MouseDown.Stop();
-
-            // Computed on every release, even when the label holds an appointment and the date
-            // goes unused.
+            // A cancelled press leaves the same state behind as any other release.
+            if (ReleasedOffOpenTueSlot(Link_TUE_11AM_4, e))
+            {
+                milliseconds = 0;
+                return;
+            }
+
+            // Computed on every release that was not cancelled, even when the label holds an
+            // appointment and the date goes unused.
             DateTime dt;
             // This is the day after MondaySelectedDate. Taking its Date part drops the time of
             // day, leaving only the date.
@@ -322,6 +340,11 @@
             // Halts the press timer before the open-slot check, so that check never races the
             // timer.
             Timer_MouseDown.Stop();
+            if (ReleasedOffOpenTueSlot(Link_TUE_12PM_4, e))
+            {
+                milliseconds = 0;
+                return;
+            }
 
             // Only the "+" branch reads this value. The edit branch ignores it.
             DateTime dt;
@@ -483,6 +506,11 @@
         {
             // Stops the timer before branching, as in the other fourth-slot handlers.
             Timer_MouseDown.Stop();
+            if (ReleasedOffOpenTueSlot(Link_TUE_1PM_4, e))
+            {
+                milliseconds = 0;
+                return;
+            }
 
             DateTime dt;
             // If MondaySelectedDate carries a time of day such as 14:30, Date still gives midnight
@@ -627,6 +655,11 @@
         private void Link_TUE_2PM_4_MouseUp(object sender, MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
+            if (ReleasedOffOpenTueSlot(Link_TUE_2PM_4, e))
+            {
+                milliseconds = 0;
+                return;
+            }
 
             DateTime dt;
             // Midnight of the day after MondaySelectedDate. Only the "+" branch below uses it.
@@ -764,6 +797,11 @@
         private void Link_TUE_3PM_4_MouseUp(object sender, MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
+            if (ReleasedOffOpenTueSlot(Link_TUE_3PM_4, e))
+            {
+                milliseconds = 0;
+                return;
+            }
 
             DateTime dt;
             // Midnight of the day after MondaySelectedDate, used only when the label shows "+".
